Going through the palette in the colour picker stops dead at both ends, so getting from the last entry back to the first means pressing up through every entry in between. We want each picker to be able to opt in to the palette carrying on from the other end. The shades should still stop at their ends, and pickers that do not opt in must behave as they do today.

Every up or down press ends in `step`, which adds `dir` to the current index and calls the result a move only when it is at least 0 and below `count`. The same test serves both stages: `count` is the palette length while `m_step` is `Step.COLOR` and `DORNEMEXColorPickerColor.SHADE_COUNT` otherwise. So the palette has two hard ends, and with a long one the way from the last entry to the first is one press per entry.

I want this as a serialized setting on the picker, off by default. Both the character creator and the paint kit register `UpPressed` and `DownPressed` as plain callbacks, so a new parameter there would break the registrations, and the choice probably belongs to how each screen is laid out anyway. With the default off, a picker that is already set up keeps its stops until someone ticks the box. I leave the shades out on purpose: they are probably an ordered ramp, where jumping from one extreme to the other would look like a mistake, while palette entries are separate choices.

Take a palette of 12 entries with `color_idx` at 11 and a press of down. Today `idx` becomes 12, `idx < count` is false, and nothing moves. With wrapping on, 12 is carried over to 0, which is in range and differs from 11, so it counts as a move. Up from entry 0 gives -1 today and is refused; with wrapping it becomes 11. A press from 5 to 6 comes out the same either way, and with the setting off 12 and -1 are refused exactly as before.

Two odd palettes need care. With a single entry, wrapping brings index 0 straight back to 0, and treating that as a move would signal a change where there is none. I therefore also require the new index to differ from the current one; without wrapping that condition is always met, since both callers pass a `dir` of 1 or -1. With an empty palette a modulo would divide by zero, so I compare against the ends instead: -1 stays at -1 and anything from 0 up becomes 0, and the range test refuses both because `count` is 0.

The comment on `step` promises the bonk sound at either end, which no longer holds for a wrapping palette, so it has to be reworded. Tests should pin down both ends of the palette with the setting on and off, the single-entry palette refusing to move with it on, and both shade ends still refusing with it on. It is also worth checking in the running screens that a wrapped press refreshes the swatch like any ordinary move, which it should, as it takes the same `moved` branch.

@@ -22,6 +22,12 @@
 		/// Shows the colour being picked.
 		/// </summary>
 		[SerializeField] private Image m_swatch = null;
+
+		/// <summary>
+		/// Whether moving past either end of the palette carries on from the other end. The shades
+		/// always stop at their ends.
+		/// </summary>
+		[SerializeField] private bool m_wrap_palette = false;
 
 		private DORNEMEXColorPickerColor m_color;
 		private DORNEMEXColorPickerColor m_original;
@@ -100,13 +106,32 @@
 		}
 
 		/// <summary>
-		/// Moves one entry or shade; the bonk sound at either end.
+		/// Carries an index that has run past one end over to the other end.
+		/// </summary>
+		private static int wrap_idx(int idx, int count)
+		{
+			if (idx < 0)
+			{
+				return count - 1;
+			}
+			return idx < count ? idx : 0;
+		}
+
+		/// <summary>
+		/// Moves one entry or shade; the bonk sound when there is nothing to move to.
 		/// </summary>
 		private void step(int dir)
 		{
-			int count = m_step == Step.COLOR ? DORNEMEXColorPickerColor.GetPalette(m_color.palette).Length : DORNEMEXColorPickerColor.SHADE_COUNT;
-			int idx = (m_step == Step.COLOR ? m_color.color_idx : m_color.shading_idx) + dir;
-			bool moved = idx >= 0 && idx < count;
+			bool picking_entry = m_step == Step.COLOR;
+			int count = picking_entry ? DORNEMEXColorPickerColor.GetPalette(m_color.palette).Length : DORNEMEXColorPickerColor.SHADE_COUNT;
+			int current = picking_entry ? m_color.color_idx : m_color.shading_idx;
+			int idx = current + dir;
+			if (picking_entry && m_wrap_palette)
+			{
+				idx = wrap_idx(idx, count);
+			}
+			// A palette of one entry wraps onto itself, which is no move.
+			bool moved = idx >= 0 && idx < count && idx != current;
 			if (moved)
 			{
 				if (m_step == Step.COLOR)
